The global credentials page has no lasting way to tell whether credentials have been loaded. Only the method that started the load sees its result, so the view and its bindings cannot tell current values from unloaded ones. Expose a bindable loaded state.

Today GetGlobalCredentialSettingAsync sets the busy flag and awaits CredentialVM.GetGlobalCredentialSetting. It then raises PasswordChanged with "Password", clears the flag and returns the bool. That bool is the only sign of whether the load worked. The settings window awaits it and shows an error dialog from GetLastError when it is false. The credentials view probably reaches the view model only through its DataContext, so it never sees that result. When PasswordChanged fires, a listener cannot tell fresh values from a failed load. A binding cannot gate a control on it either.

I want a bindable boolean, IsCredentialLoaded, on the view model. It follows the IsLogined pattern already in the class: a backing field plus a property whose setter calls OnPropertyChanged. Its setter is private, because only the load decides its value. I set it to the load's result before OnPasswordChanged("Password"). That way a handler reacting to the password event can already read the correct state. A separate flag inside CredentialsVM might seem another option, but that class is shared, and loading through the global endpoint is this view model's own job. The return value of GetGlobalCredentialSettingAsync stays the same, so the settings window's handling is untouched. SetGolbalCredentialSettingAsync also stays as it is. A save does not change whether the values on screen came from the server.

Take a first load that returns true. Today the caller gets true, PasswordChanged fires, and nothing else records it. With the change, IsCredentialLoaded becomes true and a PropertyChanged for "IsCredentialLoaded" fires, then PasswordChanged. Now take a later reload that returns false. Today only the caller's dialog reflects it. With the change, IsCredentialLoaded drops back to false, because the values on screen can no longer be trusted to match the server.

Edge cases: before any load the property reads false, the field default. A test should pin three things: the flag is false before a load, it equals the load's result afterwards, and the "IsCredentialLoaded" notification fires before "Password" arrives on PasswordChanged.

@@ -42,6 +42,22 @@
                 this.OnPropertyChanged("IsLogined");
             }
         }
+
+        private bool isCredentialLoaded;
+
+        // True once the last GetGlobalCredentialSettingAsync call succeeded.
+        public bool IsCredentialLoaded
+        {
+            get
+            {
+                return this.isCredentialLoaded;
+            }
+            private set
+            {
+                this.isCredentialLoaded = value;
+                this.OnPropertyChanged("IsCredentialLoaded");
+            }
+        }
         public event PropertyChangedEventHandler PasswordChanged;
 
         protected void OnPasswordChanged(string name)
@@ -74,7 +90,8 @@
         {
             IsAyncOperationRunning = true;
             bool result = await this.CredentialVM.GetGlobalCredentialSetting();
-            // Raised after the load completes and before the busy flag clears.
+            IsCredentialLoaded = result;
+            // Raised after the load completes and the loaded state is updated, before the busy flag clears.
             this.OnPasswordChanged("Password");
             IsAyncOperationRunning = false;
             return result;
